The legend sample box always reaches the preferred width-to-height ratio of its sample by scaling its own width. A box with a fixed extent can therefore end up wider than that extent, and samples with different ratios in one legend get boxes of different widths.

Callers should be able to choose, per box, how the ratio is met: by width as today, by height, by shrinking only so the given size is never exceeded, or by keeping the box and drawing the sample centred in the right proportion. A changed choice should take effect at once. Boxes that choose nothing must behave exactly as now.

The correction of the box location works in two steps. A non-empty Extent replaces the size around the kept pivot, and then SetToPreferredWidthHeightQuotient matches the box to the ratio a SamplePainter prefers for the style. The second step knows only one answer: it computes the factor wh2 and calls Scale(wh2, 1), so the height is sacred and the width always gives way.

That is fine when the preferred ratio is smaller than the ratio of the box, because the width shrinks. It is awkward in the other direction. Take an Extent of 40 by 20 and a preferred ratio of 4. Then wh is 2, wh2 is 2, and the box becomes 80 by 20, twice the width that was fixed. Nothing after that step brings it back, so Extent is only a starting size and not a limit.

The same rule makes a column of samples ragged. With the same 40 by 20 start, a sample preferring 1.5 ends at 30 by 20 while the one preferring 4 ends at 80 by 20. A legend that wants equal boxes with proportionate drawings inside has no way to say so.

I want this to be a choice on the box and not a new rule for everyone. The legend list builder already fetches these boxes from table cells, and its layouts presumably rely on the width being the side that moves. So the present behaviour becomes the named default, ScaleWidth, and three alternatives stand beside it in a small enum: ScaleHeight, ShrinkToFit and KeepBox.

A simpler idea would be to clamp the width to Extent after scaling. I reject it because a clamped box no longer has the preferred ratio: 80 cut back to 40 with height 20 is ratio 2 again, and the ratio step has achieved nothing. A boolean for staying inside the extent is also too narrow, since shrinking the box and keeping the box are different wishes, and both respect the limit.

The two-argument SetToPreferredWidthHeightQuotient is public and static, so it keeps its signature and its result by forwarding with ScaleWidth. The version taking a sizing does the work. In its default branch the arithmetic is the same Scale(wh2, 1) on the same wh2, including for odd inputs, so a box that never sets the new property gets the size it gets today.

For the other sides the factor only needs inverting. With the 40 by 20 box and ratio 4, ScaleHeight applies 1 / wh2 = 0.5 to the height and gives 40 by 10. With ratio 1.5, wh2 is 0.75 and ScaleHeight gives a height of about 26.67. ShrinkToFit looks at whether wh2 is below 1: ratio 1.5 reduces the width to 30, ratio 4 reduces the height to 10, and neither result is larger than the box it started from.

KeepBox returns the location untouched, so the ratio has to be honoured while drawing instead. The right moment is after rectImg has been mapped back into the element's own space, because that is the rectangle DrawSampleArgs receives; fitting it earlier, in device space, would mix in whatever rotation or scaling the graphics carry. If one device unit equals one element unit, a 40 by 20 box leaves a target of 38 by 18 after the one-unit inset. For ratio 1.5 the sample becomes 27 by 18, with 5.5 free on the left and right; for ratio 4 it becomes 38 by 9.5, with 4.25 free above and below. The call sits inside the existing try, so a failure while asking for the ratio ends in the same error mark as a failure in DrawSample.

Both the sizing and the drawing now need the preferred ratio, so the few lines that set up a SamplePainter move into one private helper that takes the bounds and the style. It still returns null when the painter has no preference, and both users then leave their rectangle as it is.

Degenerate sizes deserve care in the new modes. A box with width and height 0 makes wh not a number, and a box of width 0 with some height makes wh2 infinite for a positive ratio. Inverting or comparing such values would put nonsense into the location, so ScaleHeight and ShrinkToFit act only on a factor that is positive and finite. I deliberately do not add this check to ScaleWidth, because that mode promises today's results. The drawing helper likewise returns the rectangle unchanged unless the ratio and both sides are positive.

Switching the mode must be visible at once, so the setter reruns the location correction and invalidates. Calling AdaptLocation directly there would raise a resize, and OnResize would then start AdaptLocation a second time. The m_bInResize guard already exists for exactly that recursion, so I move it together with the call into a small method that both OnResize and the setter use. Setting the same value again returns early and causes no layout work. What AdaptLocation does for a box that has not been placed yet still has to be checked, though with the default mode no setter ever gets that far.

One limit should be understood. With a fixed Extent every correction starts again from that extent, so switching modes back and forth is repeatable. Without one, the correction starts from the current size: a 40 by 20 box shrunk to 30 by 20 stays 30 by 20 when it is switched to KeepBox, until the next layout gives it a new size. Remembering an earlier size would mean another piece of state to keep in step with the surrounding table, and I do not think that is worth it here. Similarly, the new modes may take the height below whatever minimum the base correction applies, just as the present mode can do with the width.

The comments that describe the old rule need to follow. The header says the width is scaled, which holds for only one mode from now on, and the note on m_bInResize speaks only of OnResize. The remark at the Extent check should also say which modes may go beyond the fixed size, because that is the question a reader of that method will have.

A test should pin the default first: for a 40 by 20 box and a style with a known ratio, the two-argument method and the ScaleWidth mode give identical sizes. Then, for a ratio above and one below 2, ShrinkToFit stays within 40 by 20 and matches the ratio, ScaleHeight leaves the width at 40, and KeepBox leaves both sides alone. A zero-sized box should come back unchanged from ScaleHeight and ShrinkToFit. For KeepBox, an entry that records the rectangle handed to DrawSample can show that it is centred and has the preferred ratio. Finally, changing the mode on a placed box with a fixed extent should change its size without an outside resize.

@@ -1,9 +1,10 @@
 /*
  * Hosts the sample graphic of one legend list entry in a legend table and lets the entry draw it
  * through DrawSample. The location is corrected in two steps: a non-empty Extent replaces the size
- * around the kept pivot, then the width is scaled so the width-to-height ratio matches the one a
- * SamplePainter prefers for the SampleValueStyle. Resizes rerun this through AdaptLocation,
- * guarded against recursion.
+ * around the kept pivot, then the size is matched to the width-to-height ratio a SamplePainter
+ * prefers for the SampleValueStyle. SampleSizing decides which side gives way; with KeepBox the
+ * size stays and the sample is drawn in that ratio inside the box. Resizes and a changed
+ * SampleSizing rerun this through AdaptLocation, guarded against recursion.
  */
 using System;
 using BriveVik.Drawing;
@@ -15,6 +16,24 @@
 namespace BriveVik.WindowlessComponents.Special.Predefined.Legends.DefaultImplementations.Internal
 {
 	/// <summary>
+	/// How a LegendEntrySampleBox meets the preferred width-to-height ratio of its sample.
+	/// </summary>
+	internal enum LegendSampleSizing
+	{
+		/// <summary>The height is kept, the width grows or shrinks.</summary>
+		ScaleWidth,
+
+		/// <summary>The width is kept, the height grows or shrinks.</summary>
+		ScaleHeight,
+
+		/// <summary>The side that is too long shrinks, so the box never grows.</summary>
+		ShrinkToFit,
+
+		/// <summary>The box is kept, the sample is drawn centred in the preferred ratio.</summary>
+		KeepBox
+	}
+
+	/// <summary>
 	/// Container element for sample in LegendTableDrawer.
 	/// </summary>
 	internal class LegendEntrySampleBox : WindowlessComponent, ISubordinateComponent
@@ -38,24 +57,53 @@
 
 		public SampleValueStyle SampleValueStyle { get; set; }
 
-		public static ParallelogramF SetToPreferredWidthHeightQuotient(ParallelogramF par, SampleValueStyle svs)
-		{
-			ParallelogramF res = par;
-
+		private static float? GetPreferredWidthPerHeight(RectangleF bounds, SampleValueStyle svs)
+		{
 			SamplePainter temp = new SamplePainter();
 			temp.DrawableObject = svs?.GetDrawableObject();
-			temp.WorldSize = par.Bounds.Size;
-			var d = temp.GetPreferredWidthPerHeight();
+			temp.WorldSize = bounds.Size;
+			return temp.GetPreferredWidthPerHeight();
+		}
+
+		private static bool IsUsableFactor(float factor) => factor > 0 && !float.IsInfinity(factor);
+
+		public static ParallelogramF SetToPreferredWidthHeightQuotient(ParallelogramF par, SampleValueStyle svs)
+		{
+			return SetToPreferredWidthHeightQuotient(par, svs, LegendSampleSizing.ScaleWidth);
+		}
+
+		public static ParallelogramF SetToPreferredWidthHeightQuotient(ParallelogramF par, SampleValueStyle svs, LegendSampleSizing sizing)
+		{
+			// KeepBox leaves the ratio to internalDrawContent.
+			if (sizing == LegendSampleSizing.KeepBox)
+				return par;
+
+			ParallelogramF res = par;
+			var d = GetPreferredWidthPerHeight(par.Bounds, svs);
 
 			if (d == null)
 				return par;
 
 
 			float wh = res.Width / res.Height;
-			// Example: a 40 by 20 box gives wh = 2, and a preferred ratio of 1.5 gives wh2 = 0.75,
-			// the horizontal factor passed to Scale while the vertical factor stays 1.
+			// Example: a 40 by 20 box gives wh = 2, and a preferred ratio of 1.5 gives wh2 = 0.75.
+			// Scaling the width by wh2 or the height by 1 / wh2 reaches the preferred ratio.
 			float wh2 = d.Value / wh;
-			res = res.Scale(wh2, 1);
+
+			switch (sizing)
+			{
+				case LegendSampleSizing.ScaleHeight:
+					if (IsUsableFactor(wh2))
+						res = res.Scale(1, 1 / wh2);
+					break;
+				case LegendSampleSizing.ShrinkToFit:
+					if (IsUsableFactor(wh2))
+						res = wh2 < 1 ? res.Scale(wh2, 1) : res.Scale(1, 1 / wh2);
+					break;
+				default:
+					res = res.Scale(wh2, 1);
+					break;
+			}
 
 			return res;
 		}
@@ -64,7 +112,8 @@
 		{
 			ParallelogramF res = base.GetCorrectedLocation(par);
 
-			// An empty Extent means no fixed size, so the base-corrected size is kept.
+			// An empty Extent means no fixed size, so the base-corrected size is kept. The ratio
+			// step below may exceed a fixed size only with ScaleWidth and ScaleHeight.
 			if (!Extent.IsEmpty)
 			{
 				var pivot = res.Pivot;
@@ -74,9 +123,28 @@
 				res.Pivot = pivot;
 			}
 
-			res = SetToPreferredWidthHeightQuotient(res, SampleValueStyle);
+			res = SetToPreferredWidthHeightQuotient(res, SampleValueStyle, SampleSizing);
 
 			return res;
+		}
+
+		private LegendSampleSizing m_sampleSizing = LegendSampleSizing.ScaleWidth;
+		/// <summary>
+		/// Decides how the preferred ratio of the sample is met. A change is applied at once.
+		/// </summary>
+		public LegendSampleSizing SampleSizing
+		{
+			set
+			{
+				if (m_sampleSizing == value) return;
+				m_sampleSizing = value;
+				AdaptLocationGuarded();
+				Invalidate();
+			}
+			get
+			{
+				return m_sampleSizing;
+			}
 		}
 
 		private SizeF m_extent;
@@ -94,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Lets OnResize return early when AdaptLocation raises a further resize.
+		/// Set while AdaptLocation runs, so that a resize raised by it does not start it again.
 		/// </summary>
 		private bool m_bInResize;
 		protected override void OnResize(ParallelogramF sizeOld, ParallelogramF sizeNew)
@@ -102,6 +170,11 @@
 			// needed if min size of the symbolclassbox is increased
 			base.OnResize(sizeOld, sizeNew);
 
+			AdaptLocationGuarded();
+		}
+
+		private void AdaptLocationGuarded()
+		{
 			if (m_bInResize) return;
 			m_bInResize = true;
 
@@ -129,6 +202,25 @@
 				_legendEntry = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest centred part of rect that has the preferred ratio of the sample.
+		/// </summary>
+		private static RectangleF FitToPreferredRatio(RectangleF rect, SampleValueStyle svs)
+		{
+			var d = GetPreferredWidthPerHeight(rect, svs);
+
+			if (d == null || !(d.Value > 0) || !(rect.Width > 0) || !(rect.Height > 0))
+				return rect;
+
+			float surplusWidth = rect.Width - rect.Height * d.Value;
+			if (surplusWidth > 0)
+				rect.Inflate(-surplusWidth / 2, 0);
+			else
+				rect.Inflate(0, -(rect.Height - rect.Width / d.Value) / 2);
+
+			return rect;
 		}
 
 		protected override void internalDrawContent(PaintArgs e)
@@ -150,6 +242,10 @@
 				e.Graphics.MultiplyTransform(InverseCompositeTransform);
 				rectImg = rectImg.TransformRect(e.Graphics.Transform.Inverted());
 
+				// With KeepBox the box ignores the preferred ratio, so the sample takes it here.
+				if (SampleSizing == LegendSampleSizing.KeepBox)
+					rectImg = FitToPreferredRatio(rectImg, SampleValueStyle);
+
 				var dsa =  new DrawSampleArgs(e.Graphics, rectImg, SampleValueStyle, Border);
 
 				LegendListEntry.DrawSample(dsa);
